Controls painted through the shared state handler do not follow their enabled state reliably. When a parent panel is disabled, or a control is put into a panel that is already disabled, the control keeps its normal colours until something else makes it repaint. A control disabled while pressed can come back with the clicked look once it is enabled again. The expand and collapse buttons also show the hand cursor while switched off, although they ignore the click. The disabled look should appear and disappear as soon as the enabled state changes, so users can tell what responds.

WpfStateHandlerBase already knows that a control can be disabled in two ways. UpdateState tests `!this.Enabled || !element.IsEnabled` and gives the disabled colours if either holds. The test is right, but it runs only when somebody calls UpdateState. The handler's own Enabled setter does call it, while nothing in the handler reacts when the element's IsEnabled changes. That half of the condition is read on the next repaint, whenever it comes.

This matters because in WPF the effective IsEnabled depends on the parents. Disabling a panel turns it false for everything inside, and so does placing an element into a panel that is already disabled. The second case is especially likely for the expand and collapse buttons: they paint at the end of their constructors, before anyone can have put them into a tree. A button built first and then added to a disabled panel has therefore been painted as enabled, and no mouse event has to follow, since a disabled element gets no mouse input.

Take a button with Enabled true, unselected and with the mouse elsewhere. It is painted with the Default colours. Its panel becomes disabled, so `element.IsEnabled` goes to false. Under the present lines UpdateState is not called and Default stays on screen. With the new lines IsEnabledChanged fires, `IsActive` is false, and the element is painted Disabled at once. When the panel is enabled again the same event fires and Default returns.

The second problem is the remembered press. The Enabled setter repaints with `lastKnownPressedState`, so a press survives being disabled. Suppose UpdateState(true) runs while the mouse is over the element, then Enabled becomes false, then true, with no other call in between. Today the stored value is still true at the end, and since pressed beats selected and hot under the mouse, the control shows Clicked. Under the new lines the value is cleared when Enabled becomes false, so the last step paints HotAndSelected or Hot, depending on selection. For a control disabled through IsEnabled the risk is of the same kind, because the mouse-up that would normally end the press is not delivered to it.

I put both remedies in the base handler rather than in the expand and collapse buttons. Other controls, among them the ordinary button, the recent document block and the search text box, construct a WpfStateHandler with themselves as the element, so they share the same gap. Subscribing in each control would repeat the line and leave the next control to forget it. The handler holds the element and the rule for what counts as disabled, so it is the natural place to listen.

Both halves of the condition now go through one private property, `IsActive`, and both kinds of change go through one private method, `OnActiveChanged`. That method clears the press when the control is inactive and then calls UpdateState. Keeping them private means a class derived from WpfStateHandler, such as the one the table of contents uses, sees no new member and has nothing to override.

I considered clearing the press inside UpdateState whenever the control is inactive, and decided against it. A caller that passes true while the control is disabled can read IsPressed as true today, and the mouse handling may depend on that; I would have to check before altering it. Clearing only when the enabled state is set or changes is enough, and it leaves what an explicit UpdateState call stores exactly as it is. The one visible difference in IsPressed is that it turns false as the control is disabled.

The Enabled setter must keep repainting even when it receives the value it already has. Several controls assign `stateHandler.Enabled` from their own flag, and one of them may well rely on that assignment for its first paint. So I add no equality check there. An assignment of true with a press in progress also keeps the press, because the control is still active, and the result is the same as now.

Subscribing in the base constructor deserves a moment's thought, because Set is abstract and the delegate in a derived class is not assigned yet at that point. Attaching the event does not call it, and IsEnabled can hardly change between the base constructor and the derived one, so Set is not reached early. Lifetime is not a concern either: the element now refers to the handler, the handler already refers to the element, and the two can be collected together. If a control creates a second handler for the same element, the later one is also notified later, so its colours win.

The cursor is a smaller instance of the same fault. The border gets the hand once, in its initializer, and keeps it, while the click callback drops clicks when `enabled` is false. I move the choice into the repaint callback, next to the background, so the cursor and the colours cannot disagree. For a disabled button I set the cursor to null instead of naming an arrow. The pointer then takes whatever the parent asks for, which is also what happens with an element disabled through IsEnabled, because the mouse passes it over. Only `enabled` has to be tested there.

The button's setter is expected to store its field before it passes the value to the handler, and the callback reads that field, so the order matters: Enabled set to false has to reach the callback with false already stored. Since the hand now arrives with the first paint, a subclass that never calls RefreshState would lack it. Such a subclass would lack its icon and background too, and the header comment already asks for that call.

Tests should pin down the events rather than the colours alone. With a handler on an element in a panel, disabling the panel should produce one Set call with the Disabled pair, and enabling it should produce one with the Default pair, without any explicit UpdateState. UpdateState(true) followed by Enabled false should leave IsPressed false, and it should stay false after Enabled true. UpdateState(true) followed by Enabled true should leave it true. For the buttons, the border's cursor should be null after Enabled false and the hand again after Enabled true.

@@ -2,7 +2,9 @@
  * Builds small icon buttons that expand or collapse content, each a Border holding an Image whose
  * colours and bitmap come from a state handler. WpfStateHandlerBase picks a colour pair from the
  * style's colour map according to enabled, mouse-over, pressed and selected, and hands it to a Set
- * callback. WpfProxyStateHandler fans the same calls out to several handlers. Subclasses supply
+ * callback. It also repaints on its own when the element's IsEnabled changes, so controls inside a
+ * panel follow the panel being disabled or enabled, and it forgets a press once the control is
+ * disabled. WpfProxyStateHandler fans the same calls out to several handlers. Subclasses supply
  * the icon through GetIcon and call RefreshState at the end of their constructors, because the
  * base constructor only wires up the handler and never paints.
  */
@@ -42,7 +44,7 @@
                 CornerRadius = new(style.Layout.CornerRadius),              
                 Margin = style.Layout.Margin,
                 BorderThickness = new(style.Layout.BorderThickness),
-                Cursor = System.Windows.Input.Cursors.Hand,
+                // The cursor is set by the repaint callback below, together with the colours.
             };          
             if (!toolTip.IsNullOrEmpty())
             {               
@@ -68,9 +70,11 @@
 
             // Each repaint sets the background and regenerates the icon bitmap in the new
             // foreground colour, calling the virtual GetIcon so the subclass decides which image
-            // is drawn.
+            // is drawn. The cursor follows the same state: a hand over a button that drops its
+            // clicks would promise an action, so a disabled button leaves the cursor to its parent.
             wpfStateHandler = new(border, style, bp =>
             {
+                border.Cursor = enabled ? System.Windows.Input.Cursors.Hand : null;
                 border.Background = bp.Background.ToBrush();
                 imageControl.Source = GetIcon().GetBitmap((int)(style.MaxWidth ?? 16), bp.Foreground);
             });
@@ -232,6 +236,12 @@
             this.element = element;
             this.style = style;
             this.enabled = true;
+
+            // The effective IsEnabled also depends on the parents: it changes when a panel around
+            // the element is disabled, or when the element is put into a disabled panel. No mouse
+            // event has to follow, so the repaint must come from here. The element and the handler
+            // refer only to each other through this, so there is nothing to unsubscribe.
+            element.IsEnabledChanged += (s, e) => OnActiveChanged();
         }
 
         protected abstract void Set(ColorPair brushPair);
@@ -257,27 +267,51 @@
             set
             {
                 enabled = value;
-                UpdateState(lastKnownPressedState);
+                OnActiveChanged();
             }
         }
 
         private bool lastKnownPressedState;
         public bool IsPressed => lastKnownPressedState;
+
+        /// <summary>
+        /// True when both the handler's own flag and the element's IsEnabled allow input. This is
+        /// the only test for the disabled look.
+        /// </summary>
+        private bool IsActive => enabled && element.IsEnabled;
+
+        /// <summary>
+        /// Repaints after the own flag was set or the element's IsEnabled changed. A press ends
+        /// when the control becomes disabled: an element with IsEnabled false gets no mouse-up to
+        /// end it, and a kept press could bring the clicked look back on enabling.
+        /// </summary>
+        private void OnActiveChanged()
+        {
+            if (!IsActive)
+            {
+                lastKnownPressedState = false;
+            }
+
+            // Always repaints, even if the value is the same as before, because a control may use
+            // the Enabled setter for its first paint.
+            UpdateState(lastKnownPressedState);
+        }
 
 
         /// <summary>
         /// Disabled, from either its own flag or the element's IsEnabled, wins first. Then comes
         /// mouse-over, where pressed beats selected and selected beats hot, then selected, then
         /// default. Pressed counts only while the mouse is over the element: enabled, not over,
-        /// pressed and unselected gives Default.
+        /// pressed and unselected gives Default. Callers need not call this when IsEnabled
+        /// changes; the handler does so itself.
         /// </summary>
         public void UpdateState(bool pressed = false)
         {
-            // Stored before painting so that later Selected or Enabled changes reuse it; a call
-            // with no argument resets it to false.
+            // Stored before painting so that later Selected or Enabled changes reuse it. A call
+            // with no argument resets it to false, and so does becoming disabled.
             lastKnownPressedState = pressed;
 
-            if (!this.Enabled || !element.IsEnabled)
+            if (!IsActive)
             {
                 Set(style.ColorMap.Get(WpfControlState.Disabled));
             }
